The standard dimension lines of a plan can only be had as part of a complete new plan layout. Somebody who has adjusted the dimension lines of an existing plan and wants the standard ones back has to take everything from Default, which also replaces the plan's own distance and text settings and depends on a current session. We want to be able to put just the dimension lines of an existing plan back to the standard, dropping whatever was changed or added there, while its distance and text stay as they are. What Default delivers must stay the same.

The standard dimension settings for a plan are written out inside the getter of Default. It creates a DhKozijnLayoutMaatTekst, hangs it on the new plan, fills one DhKozijnLayoutLocatieWeergave on layer 119.6 with scale set 2 to 5, a first offset of 500 and a following offset of 250, and adds that to the placements. Nothing else can reach those values, because they live on a local variable in a static property that always starts from a fresh object. An existing plan therefore has no way to ask for them.

The obvious detour is to read Default and use the result. Assigning the whole object overwrites more than was asked for: as the header says, Default takes the distance from the current session's user settings and sets the text as well, so both are lost on the plan being repaired. Borrowing only the Maatvoering of a fresh Default would work, but it builds a complete layout to throw most of it away, and it ties a reset of dimension lines to a session setting that has nothing to do with them.

I want the plan itself to know its standard dimension lines, so I move that block into a public instance method, HerstelMaatvoering, and let Default call it on the plan it is building. That keeps one source for the layer, scale set, offsets and font, so a restored plan and a new one cannot drift apart. Writing the values a second time beside the getter would be shorter to do but would invite exactly that drift. A static helper that returns the settings is also possible, but then every caller has to remember to assign them. I leave the text block where it is: the need is about dimension lines, and the text has no part in it.

Take a plan whose distance has been set to 1200 and whose dimension placement now has a first offset of 800. At present, replacing it by Default gives 500 and 250 again, but the distance becomes whatever the session holds, say 1000, and the text settings are new ones too. With HerstelMaatvoering the same plan ends up with 500 and 250 on layer 119.6, and the 1200 and the text are not touched, because the method assigns only Maatvoering. A plan with three placements ends with one, since a new DhKozijnLayoutMaatTekst takes the place of the old one instead of being added to it.

That replacement has a consequence worth knowing: code that kept a reference to the former Maatvoering object still holds the old settings. I prefer this to emptying the existing collection, because a layout object that happens to be shared elsewhere is then not altered behind someone's back. I also build the new settings completely before assigning them, so if making the scale set fails, the plan keeps the dimension lines it had. The method itself reads no session. Whether MaakSchaalSet or the default font does so internally still has to be checked, though it is probably not the case.

For existing callers nothing changes. DhKozijnLayout assigns Default to its Plattegrond, and it still receives a new plan with one dimension placement carrying the same values. The only difference inside is that Maatvoering is now set after its placement has been added rather than before, which should matter only if the setter does more than store the object, and that is unlikely. The header comment and a remark at Default should point to the new possibility, so that nobody reaches for a full Default out of habit.

A test should change the distance, the text and the dimension placement of a plan, add a second placement, restore, and then check for exactly one placement with offsets 500 and 250 while distance and text are as set. A second one should compare the restored placement with that of a freshly read Default, and restoring twice should still leave one placement.

@@ -2,7 +2,8 @@
  * Supplies the drawing settings for the plan of a frame; the distance, text and dimension settings
  * live in the DhKozijnLayoutSnede base. Default takes the distance from the current session's user
  * settings, left-aligns the text on layer 117.3 and adds one dimension placement on layer 119.6.
- * Copy leaves all copying to the base class.
+ * HerstelMaatvoering gives an existing plan that same dimension placement again and leaves its
+ * distance and text alone. Copy leaves all copying to the base class.
  */
 using DhGeometrie;
 
@@ -19,6 +20,8 @@
         {
         }
 
+        // Always a complete new plan layout. To put back only the dimension lines of an existing
+        // plan, use HerstelMaatvoering.
         public static DhKozijnLayoutPlattegrond Default
         {
             get
@@ -40,20 +43,30 @@
                 weergaveTekst.Lettertype = DhKozijnLayoutMaatTekst.DefaultFontTekst;
                 plattegrond.Tekst.LocatieWeergaven.Add(weergaveTekst);
 
-                plattegrond.Maatvoering = new DhKozijnLayoutMaatTekst();
-
-                DhKozijnLayoutLocatieWeergave weergaveMaat = new DhKozijnLayoutLocatieWeergave();
-                weergaveMaat.Laag = new DhGeometrie.DhGeLaag("119.6");
-                weergaveMaat.SchaalSet = DhKozijnGeometrieHelper.MaakSchaalSet(2, 5);
-                // The first dimension line sits 500 out, twice the 250 used by the view and the
-                // cross-section, while the following lines keep 250 between them.
-                weergaveMaat.OffsetEerste = 500;
-                weergaveMaat.OffsetVolgende = 250;
-                weergaveMaat.Lettertype = DhKozijnLayoutMaatTekst.DefaultFontMaat;
-                plattegrond.Maatvoering.LocatieWeergaven.Add(weergaveMaat);
+                plattegrond.HerstelMaatvoering();
 
                 return plattegrond;
             }
+        }
+
+        // Gives this plan the standard dimension lines. Placements that were changed or added are
+        // dropped; Afstand and Tekst keep their values.
+        public void HerstelMaatvoering()
+        {
+            DhKozijnLayoutMaatTekst maatvoering = new DhKozijnLayoutMaatTekst();
+
+            DhKozijnLayoutLocatieWeergave weergaveMaat = new DhKozijnLayoutLocatieWeergave();
+            weergaveMaat.Laag = new DhGeometrie.DhGeLaag("119.6");
+            weergaveMaat.SchaalSet = DhKozijnGeometrieHelper.MaakSchaalSet(2, 5);
+            // The first dimension line sits 500 out, twice the 250 used by the view and the
+            // cross-section, while the following lines keep 250 between them.
+            weergaveMaat.OffsetEerste = 500;
+            weergaveMaat.OffsetVolgende = 250;
+            weergaveMaat.Lettertype = DhKozijnLayoutMaatTekst.DefaultFontMaat;
+            maatvoering.LocatieWeergaven.Add(weergaveMaat);
+
+            // Assigned last, so that a failure above leaves the present dimension lines in place.
+            this.Maatvoering = maatvoering;
         }
 
         public DhKozijnLayoutPlattegrond Copy()
